A booster that is told to burst right after it is created can burst immediately instead of when its animation ends. The streak and trigger durations are read from the skeleton only in `Start`. Before that they are all zero, so the elimination timer fires on the very next frame.

The duration lookup also compares array references. Any group that is not one of the shared arrays returns zero, even if it holds the same animation names.

A burst should always wait for the length of the animation that was actually chosen, whenever and however it is requested.

The burst sequence works like this. `BeStreakMotion` and `BeTriggerMotion` call `ShowMotionRandom` with the streak or trigger group. They take the float it returns and pass it to `AddEliminateEffectTimer`, which in turn runs `EliminateShow` and then the delayed `BoosterEliminate`. The comment in `BeStreakMotion` states the intent: the booster should burst when the animation ends. So the value `ShowMotionRandom` returns is the only thing that decides how long a booster keeps playing before it goes.

That value comes from `_streakTime` or `_triggerTime`. Those two arrays are created at field initialisation, sized from `BoosterAnimationInfo`, and they start as all zeros. `GetMotionTime` fills them from the skeleton data, and the only place that calls it is `Start`.

The `Be*Motion` methods call `GetMyself` first, and its comment says this is so they work before `Start` has run. That covers the skeleton fields but not the durations. If a booster is instantiated and asked to streak in the same frame, `ShowMotionRandom` still sets the animation correctly. It then returns `_streakTime[num]`, which is 0. For example, with a chosen streak animation that lasts, say, 1.2 seconds, the present code schedules the elimination with interval 0. The booster bursts on its first `Update`, while the streak animation has barely started. Once `Start` has run, the same call returns 1.2 and the timing is right. The behaviour therefore depends on frame order, and that is the bug.

There is a second way to get a zero with the present lines. `ShowMotionRandom` picks the duration table by comparing `animationGroup` with `BoosterAnimationInfo.StreakAnimation` and `TriggerAnimation` using `==`. On arrays that is a reference comparison. A caller that passes a clone of the trigger array, or a smaller group built from some of the streak names, plays a perfectly good animation and still gets 0. The existing comment admits this. The bug does not show today because both `Be*Motion` methods pass the shared arrays, but it is the same weakness: the duration is tied to which array object was passed, not to the animation that is actually playing.

I want one fix that makes the returned duration depend only on the name of the animation just set. I also want the tables to be guaranteed to be loaded by the time that name is looked up.

For loading, I add a `_motionTimeLoaded` flag that `GetMotionTime` sets at the end of its loops. I also make `GetMotionTime` call `GetMyself` itself if `skeletonAnimation` is still null, because it reads `skeletonAnimation.skeleton.Data` and may now run before `Start`. A private helper, `GetMotionDuration`, checks the flag and runs `GetMotionTime` if needed. `Start` still calls `GetMotionTime` unconditionally. Running it twice is harmless: it only overwrites the same durations with the same values and sets the flag again.

For the lookup, the helper takes the chosen name and finds it with `System.Array.IndexOf`, first in `StreakAnimation` and then in `TriggerAnimation`. It returns the matching entry from `_streakTime` or `_triggerTime`. The doc comment on the arrays already says that an index into those name arrays also indexes the duration, so an index found by name is valid for the table. If the name is in neither array, the helper returns 0, as the old fallback did.

`ShowMotionRandom` then returns `GetMotionDuration(animationGroup[num])`, and the reference comparison goes away.

I considered simply adding a `GetMotionTime()` call next to each `GetMyself()` in the `Be*Motion` methods. That would fix the frame-order case only. The reference comparison would stay, and any future caller of `ShowMotionRandom` outside those methods would have the same trap. Loading inside the lookup puts the guarantee where the durations are read.

I also considered dropping the tables and asking the skeleton data for the chosen animation every time. But `GetMotionTime` is public and may well be called elsewhere, and the tables and their sizing are documented in this class. Keeping them and making them reliably loaded is the smaller, compatible change.

Some return values change for callers. A group whose names appear in the streak or trigger arrays now returns that animation's duration even if it is a different array object. Before, such a group returned 0. `MergeMotion` and `BeCreatMotion` discard the return value, so nothing there changes. `ShowMotionAppoint` is untouched, and the `Be*Motion` methods behave exactly as before once `Start` has run.

One edge case is a name listed in both `StreakAnimation` and `TriggerAnimation`. The helper finds it in the streak table first. Both tables were filled by `FindAnimation` on the same skeleton data, so the value is the same either way.

A name missing from the skeleton still keeps duration 0, as the `GetMotionTime` comment says. I extend that comment to say the method now also runs on first use and loads the skeleton fields if needed. I also update the comment in `ShowMotionRandom`, which currently describes the reference comparison and would become false.

A test should create a booster and call `BeStreakMotion` before its first frame, and check that the elimination timer's interval equals the chosen animation's duration, not 0. A second test should pass a clone of `BoosterAnimationInfo.TriggerAnimation` to `ShowMotionRandom` and check that it returns the same duration as the shared array for the same pick. A group with names in neither array should still return 0.

@@ -28,10 +28,12 @@
 
     /// <summary>
     /// Sized from BoosterAnimationInfo, so an index into StreakAnimation or TriggerAnimation also
-    /// indexes its duration here.
+    /// indexes its duration here. GetMotionTime fills them, at the latest when the first duration
+    /// is asked for, so they are valid even before Start has run.
     /// </summary>
     float[] _streakTime = new float[BoosterAnimationInfo.StreakAnimation.Length];
     float[] _triggerTime = new float[BoosterAnimationInfo.TriggerAnimation.Length];
+    bool _motionTimeLoaded = false;
 
     public bool IsExplosion
     {
@@ -111,10 +113,16 @@
 
     /// <summary>
     /// A name that is missing from the skeleton keeps duration 0, so a timer built from it gets
-    /// interval 0.
+    /// interval 0. This runs from Start and also on the first duration lookup, so it loads the
+    /// skeleton fields itself when they are not set yet.
     /// </summary>
     public void GetMotionTime()
     {
+        if (skeletonAnimation == null)
+        {
+            GetMyself();
+        }
+
         for (int i = 0; i < BoosterAnimationInfo.StreakAnimation.Length; i++)
         {
             Spine.Animation ani = skeletonAnimation.skeleton.Data.FindAnimation(BoosterAnimationInfo.StreakAnimation[i]);
@@ -132,6 +140,8 @@
                 _triggerTime[i] = ani.Duration;
             }
         }
+
+        _motionTimeLoaded = true;
     }
 
 
@@ -173,19 +183,37 @@
         // the next line.
         int num = Random.Range(0, animationGroup.Length);
         spineAnimationState.SetAnimation(index, animationGroup[num], isLoop);
-        // This compares references: only the shared arrays themselves return a duration. Any other
-        // group returns 0.
-        if (animationGroup == BoosterAnimationInfo.StreakAnimation)
-        {
-            return _streakTime[num];
-        }
-        else if (animationGroup == BoosterAnimationInfo.TriggerAnimation)
-        {
-            return _triggerTime[num];
+        // The duration is found by the chosen name, so any group holding streak or trigger names
+        // returns their length. Other names return 0.
+        return GetMotionDuration(animationGroup[num]);
+
+    }
+
+    /// <summary>
+    /// Looks up the duration of a streak or trigger animation by name, loading the duration tables
+    /// first if Start has not run yet.
+    /// </summary>
+    /// <param name="animationName">动画名称</param>
+    float GetMotionDuration(string animationName)
+    {
+        if (!_motionTimeLoaded)
+        {
+            GetMotionTime();
+        }
+
+        int streakIndex = System.Array.IndexOf(BoosterAnimationInfo.StreakAnimation, animationName);
+        if (streakIndex >= 0)
+        {
+            return _streakTime[streakIndex];
+        }
+
+        int triggerIndex = System.Array.IndexOf(BoosterAnimationInfo.TriggerAnimation, animationName);
+        if (triggerIndex >= 0)
+        {
+            return _triggerTime[triggerIndex];
         }
 
         return 0;
-
     }
 
     public void ShowMotionAppoint(string[] animationGroup, int appointIndex, bool isLoop = false)
